A score reached while the player is signed out of Google Play Games is silently lost. The score helper simply drops it, so someone who plays a round and then signs in from the leaderboard button never sees that round on the board. A report that fails while signed in (for example with no network) is also lost. The best score that could not be sent should be kept and reported automatically after the next successful sign-in, or when the app resumes with a signed-in user. Callers should not need to change how they submit scores.

Today `SummitScore` calls `Social.ReportScore` only when `Social.localUser.authenticated` is true. Otherwise it does nothing, and its own comment says that unauthenticated calls are dropped without a login attempt. The score helper is called from player code after a round. The leaderboard button goes through `OnLeaderBoard`, which starts a login when the user is signed out. So a common sequence is: play while signed out, finish with a score, press the leaderboard button, sign in. That score is never sent. The failure branch of the `ReportScore` callback only logs "Login failed for some reason", so a score whose report fails is discarded as well.

The fix is to remember the unsent score in static state, because `SummitScore` and `OnLeaderBoard` are static and callers invoke them without an instance. Two static fields, a flag and an int, are enough. I prefer an explicit flag over a sentinel such as -1 in the int, because a zero or negative score should still count as a real value. When the user is not authenticated, `SummitScore` keeps the score. When a report comes back unsuccessful, the failure branch also keeps it, and the existing log text stays as it is.

Only one value is kept, and only the highest. The leaderboard keeps a single best entry per player, so queuing every round would mean extra calls that cannot change the result. This assumes a higher-is-better board, which fits how `SummitScore` is used for a game score. If the board were ever sorted the other way, that comparison would be the one place to revisit. Keeping the latest score instead could lose a better earlier round, so I rule that out.

Sending the kept score goes through a small private helper. It returns early when nothing is pending, clears the flag, and passes the value back into `SummitScore`. Reusing `SummitScore` rather than calling `Social.ReportScore` a second time means the authentication check, the leaderboard id and the keep-on-failure behaviour all live in one place. If the user somehow is not authenticated at that moment, or the report fails again, the score is simply kept again for the next chance. Clearing the flag before the call matters: if it were cleared afterwards, it would wipe the re-kept value.

The helper runs in every place a session becomes usable. These are the success branches of the login callbacks in `Start` and `OnLeaderBoard`, and `OnApplicationPause`. In the pause handler, the inner `if(Social.localUser.authenticated)` always returns right after `PlayGamesPlatform.Activate()`, because the outer check already requires authentication. That return point is where a resumed, signed-in app should retry a score kept after a failed report, so the helper goes there before the return. The comment above it has to change, since the handler no longer just activates and returns. The comment on `SummitScore` also becomes false and gets rewritten to describe the pending behaviour. It still states that no login is attempted, unlike `OnLeaderBoard`.

Nothing visible to callers changes in shape. `SummitScore(int)` and `OnLeaderBoard()` keep their signatures, so player and UI code still compile and behave the same when the user is signed in. The new members are private. The pending score lives only in memory, and nothing about the stored format or the server call changes. A score kept when the app is killed before any sign-in is still lost. Persisting it would be a separate decision.

Example: signed out, `SummitScore(120)` and then `SummitScore(80)`. Today both calls do nothing. With the change, the pending value is 120 after the first call, and it stays 120 after the second because 80 is lower. When the user then presses the leaderboard button and login succeeds, `ReportScore(120, leaderboard, …)` is issued once and the flag is cleared. Second example: signed in, `SummitScore(200)` with a failing report. Today it only logs. Now 200 is kept, and the next resume with an authenticated user reports it again.

A test should check three things. Repeated unauthenticated calls keep only the maximum. A successful login triggers exactly one report of that value and clears it, so a second login sends nothing. A failed report re-keeps the score. Existing tests that call `OnLeaderBoard()` are unaffected, because with nothing pending the helper returns immediately.

@@ -16,6 +16,13 @@
 	/// showing the board.
 	/// </summary>
 	private static string leaderboard = "YOUR_LEADERBOARD_ID";
+
+	/// <summary>
+	/// Best score that could not be reported yet (signed out or failed report); sent after the
+	/// next successful login or on resume with a signed-in user.
+	/// </summary>
+	private static bool hasPendingScore;
+	private static int pendingScore;
 
 	private static System.Action<bool> yq;
 	private static System.Action<bool> yr;
@@ -38,6 +45,7 @@
             if (success)
             {
                 Debug.Log("You've successfully logged in");
+                ReportPendingScore();
 						
             }
             else
@@ -50,8 +58,8 @@
 	
 	public static void SummitScore(int _score)
 	{
-		// Reports only when signed in; unauthenticated calls are dropped without a login attempt,
-		// unlike OnLeaderBoard.
+		// Reports when signed in; while signed out the score is kept as pending without a login
+		// attempt, unlike OnLeaderBoard, and is reported after the next successful login.
 		if (Social.localUser.authenticated)
 		{
 			// Send reported score to authenticated user
@@ -61,10 +69,32 @@
 				}
 				else
 				{
+					KeepPendingScore(_score);
 					Debug.Log("Login failed for some reason");
 				} }
 			                   );
 		}
+		else
+			KeepPendingScore(_score);
+	}
+
+	private static void KeepPendingScore(int _score)
+	{
+		// Only the highest unsent score is kept, assuming a higher-is-better board.
+		if (!hasPendingScore || _score > pendingScore)
+		{
+			pendingScore = _score;
+			hasPendingScore = true;
+		}
+	}
+
+	private static void ReportPendingScore()
+	{
+		// Goes back through SummitScore, so a score that still cannot be sent is kept again.
+		if (!hasPendingScore)
+			return;
+		hasPendingScore = false;
+		SummitScore(pendingScore);
 	}
 
 	public static void OnLeaderBoard()
@@ -81,6 +111,7 @@
 			if (success)
 			{
 				Debug.Log("You've successfully logged in");
+				ReportPendingScore();
 			}
 			else
 			{
@@ -93,15 +124,19 @@
 
     void OnApplicationPause(bool pauseStatus)
 	{
-		// Acts only on resume with an authenticated user; the inner check then returns right after
-		// activation.
+		// Acts only on resume with an authenticated user; the inner check then reports any pending
+		// score and returns right after activation.
 		if(pauseStatus==false)
 		if(Social.localUser.authenticated)
 		{
 			PlayGamesPlatform.Activate();
 			
 			if(Social.localUser.authenticated)
+			{
+				// Retries a score kept after a failed report.
+				ReportPendingScore();
 				return;
+			}
 			Social.localUser.Authenticate((bool success) => {
 				if (success)
 				{
